When the action framework hands this configuration a different area action executor after the editor has been opened, for example when an existing action is loaded, the editor keeps writing into the original executor. ActionObject and Details, meanwhile, report the newly assigned one, so choices made in the editor are silently lost. Saving also reports success even when no area action executor is held at all, which can leave an empty action behind. The editor should always work on the executor the configuration currently returns, and saving should be refused when there is no executor.

Today the configuration holds one executor field, m_oAreaActionExecutor. It is created at field initialisation and stamped with the class's full name. The Editor property lazily builds an IxdalinIntrusionAreaActionEditor over whatever that field holds at first access, then returns the same control on every later read. The ActionObject setter simply replaces the field through an as cast. Nothing ties the editor back to the field after it has been built.

That gap is where choices go missing. Say the framework reads Editor while the field holds the constructor's executor, E1. It then assigns ActionObject = E2, which is probably how a saved action is loaded into the configuration. Under the present code, Editor still returns the control built over E1. Every selection lands in E1, while ActionObject returns E2 and Details reads E2. The user sees their choices accepted, but what is saved has none of them. Under the new code, the assignment of E2 notices that the editor was built over a different executor, disposes it and clears it. The next Editor read then builds a fresh control over E2, and edits land in the object that is actually saved.

To know which executor the editor was built over, I keep one more private field alongside the editor. The Editor getter sets it at construction. I considered comparing in the getter instead, rebuilding whenever the remembered executor differs from the current one. Doing it in the setter means the stale control is released at the moment it becomes wrong, rather than lingering until someone reads Editor. It also keeps the getter's fast path unchanged. The setter only acts when an editor exists and the reference actually changes. Assigning the same executor again, including the constructor's own this.ActionObject = m_oAreaActionExecutor, leaves everything as it is. At construction time no editor exists yet, so nothing is disposed.

Disposal logic already lives in Dispose, with the null-after-dispose comment. Rather than copy it into the setter, I move it into a private helper that both call. The helper also clears the remembered executor. Dispose keeps its observable behaviour: the control is disposed, the field is nulled, and the finaliser is suppressed. The getter's comment claiming the control is built once and reused becomes false, so I reword it to say it is reused until a different executor is assigned.

The second part concerns Saving. The setter's as cast turns null, or any executor of another type, into a null field. Details already copes with that by returning an empty string, but Saving still returns true unconditionally. For ActionObject = null, the present code gives Details "" and Saving true. The new code gives Details "" and Saving false. That lets the framework refuse to persist an action with no executor behind it. This is a change a caller can notice, but only in the case where there is nothing meaningful to save. I deliberately do not try to validate panel, area or action here, because I only know the executor's ConfigurationType and Details members. The comment says those are still not checked.

One edge case needs thought: assigning null after the editor exists. The old editor is released, and the next Editor read constructs a control over a null executor. That is the same thing the present code would do if null were assigned before the first read. Whether the editor copes with a null executor still has to be checked, but it is no new failure mode. Saving now returning false covers the save path in that state. The disposed control is probably still parented inside the framework's action dialog. Disposing it removes it from there, which is the intent, since the framework should fetch Editor again after loading.

Callers only register the type through AddActionConstraint with no constructor arguments. Construction, ActionObject's getter and Details are untouched, so those registrations behave as before. No stored format or ConfigurationType stamping changes.

Tests should pin down a few behaviours. Reading Editor, assigning a new executor, and reading Editor again should give a different control, whose edits show up in the new ActionObject. Reassigning the same executor should return the identical control. Saving should be false after ActionObject = null and true after construction. Dispose followed by an Editor read should still build a fresh control.

@@ -16,6 +16,12 @@
     public class IxdalinIntrusionAreaActionConfiguration : IActionConfiguration, IDisposable
     {
         private IxdalinIntrusionAreaActionEditor m_oAreaActionEditor;
+
+        /// <summary>
+        /// The executor the current editor was built over. When ActionObject is assigned a
+        /// different executor, the editor is released so the next Editor read works on the new one.
+        /// </summary>
+        private IxdalinIntrusionAreaActionExecutor m_oEditorExecutor;
 
         /// <summary>
         /// Created at field initialisation, so it exists before the constructor body runs; the
@@ -47,9 +53,20 @@
         public IActionExecutor ActionObject
         {
             get => m_oAreaActionExecutor;
-            // The as cast turns null or any other executor type into a null field; Details then
-            // returns an empty string.
-            set => m_oAreaActionExecutor = value as IxdalinIntrusionAreaActionExecutor;
+            set
+            {
+                // The as cast turns null or any other executor type into a null field; Details then
+                // returns an empty string and Saving reports failure.
+                m_oAreaActionExecutor = value as IxdalinIntrusionAreaActionExecutor;
+
+                // An editor built over a previous executor would keep writing into an object that
+                // ActionObject no longer returns, so it is released and rebuilt on the next read.
+                if (m_oAreaActionEditor != null
+                    && !ReferenceEquals(m_oEditorExecutor, m_oAreaActionExecutor))
+                {
+                    ReleaseEditor();
+                }
+            }
         }
 
         public string Details => m_oAreaActionExecutor is null ? "" : m_oAreaActionExecutor.Details;
@@ -64,21 +81,29 @@
                     return m_oAreaActionEditor;
                 }
 
-                // Built once on first access and reused, so later reads return the same control
-                // and its current selections.
+                // Built on first access and reused until ActionObject is given a different
+                // executor, so later reads return the same control and its current selections.
                 m_oAreaActionEditor = new IxdalinIntrusionAreaActionEditor(m_oAreaActionExecutor);
+                m_oEditorExecutor = m_oAreaActionExecutor;
                 return m_oAreaActionEditor;
             }
         }
 
         public bool Saving()
         {
-            // Reports success unconditionally; no check of the chosen panel, area or action is
-            // made before saving.
-            return true;
+            // Refuses to save when no area action executor is held, which happens when ActionObject
+            // was assigned null or another executor type. The chosen panel, area and action are
+            // not checked here.
+            return m_oAreaActionExecutor != null;
         }
 
         public void Dispose()
+        {
+            ReleaseEditor();
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseEditor()
         {
             if (m_oAreaActionEditor != null)
             {
@@ -88,7 +113,7 @@
                 m_oAreaActionEditor = null;
             }
 
-            GC.SuppressFinalize(this);
+            m_oEditorExecutor = null;
         }
     }
 }
